Buffs act during the actor's trigger pass, and a buff's effect may well add or remove buffs on the same actor: ending itself, dispelling others, or applying a follow-up buff that covers older ones. Today such changes rewrite the list while it is being walked. This can skip a buff, trigger one twice in the same step, or read past the end of the list and throw. Changes made from inside the pass should be safe. Removed buffs should not act again, new buffs should start acting on the next step, and the pass should keep its current order.

The component keeps a single `listBuff`. `AddBuff`, `RemoveBuff` and the cover logic all change it in place with `Add` and `RemoveAt`. `TriggerBuff` walks the list back to front and calls `OnTrigger` on each entry. Going backwards covers exactly one case: a buff that removes itself at index i leaves every lower index where it was. Any other change made from inside `OnTrigger` breaks the loop. Buffs probably reach this component through a manager that calls `AddBuff` and `RemoveBuff`, and a buff's effect code is the natural place to call it from, so these changes are expected, not exotic.

Here is a concrete failure. Take `[A(Id 1), B(Id 2), C(Id 3)]`, where C's trigger removes itself and then removes A. The pass starts at i = 2 and C runs. `RemoveBuff(3)` leaves `[A, B]` and `RemoveBuff(1)` leaves `[B]`. The loop moves to i = 1, and `listBuff[1]` throws because the list now has one element. A second case: with `[A, B]`, B's trigger adds a buff D whose template covers A's template. A is removed at once, giving `[B]`, and D is appended, giving `[B, D]`. The loop moves to i = 0 and B triggers a second time in the same step. D, a buff added this step, is not reached. So the outcome depends on where the affected entries happen to sit.

My fix is to freeze the list for the length of a pass. An `isTriggering` flag marks the pass. While it is set, removals go into `listPendingRemove` and additions into `listPendingAdd`, and `listBuff` itself is not touched. The loop skips any entry already in `listPendingRemove`, so a buff dispelled earlier in the pass does not act afterwards. When the pass ends, `ApplyPending` drops the pending removals and then appends the pending additions in the order they arrived. In the first example, A and C are marked, i = 1 runs B, and i = 0 skips A; the list ends as `[B]`. In the second, A is marked and D waits, i = 0 skips A, and the list ends as `[B, D]` with B triggered once.

I also considered iterating a copy of the list each step. It would allocate on every physics step, and the loop would still need to check whether each snapshot entry was removed along the way. It would also do nothing about duplicate detection against buffs added during the pass. Recording the pending changes handles both, and outside a pass it adds only flag checks and lookups in the empty pending lists.

The pending sets have to be consistent with each other. `AddBuff` has to treat an entry waiting in `listPendingAdd` as already listed, or the same template could be queued twice in one pass. It also has to ignore a listed entry that is waiting for removal, so a buff that replaces a dispelled buff of the same template is accepted. Covering has to reach both places: listed buffs go through the new `DetachBuff` helper, which defers the removal during a pass and does a plain `RemoveAt` otherwise. Covered entries in `listPendingAdd` are removed directly, since that list is never iterated during the pass. `RemoveBuff` looks first in `listBuff`, skipping entries already marked, and then in `listPendingAdd`. A buff added and cancelled in the same pass therefore never appears. It still removes only the first match and still ignores an unknown Id.

`AddBuff` gets simpler. The `listBuff.Count > 0` guard and the inner `listCoverBuff.Count > 0` guard go away, because the loops do nothing on empty lists. Outside a pass both pending lists are empty, so `AddBuff` behaves exactly as before. It returns on a listed template, removes every covered entry walking backwards, and appends. The same holds for `RemoveBuff`. Callers outside the trigger pass see no change.

An exception thrown from some `OnTrigger` must not leave `isTriggering` set forever, or every later add and remove would be queued and never applied. The loop therefore runs inside `try`, and `finally` clears the flag and applies the pending changes. The exception still propagates as it does now. Marking an entry twice is guarded with a `Contains` check, so `ApplyPending` removes each buff once. `listPendingRemove` relies on `Contains` and `Remove`, which probably compare `BuffData` by reference. That is the identity I want, but it still has to be checked that `BuffData` does not override `Equals`.

The pass keeps its back-to-front order, so buffs that depend on running after newer ones behave as before. What changes is timing: a buff added during a pass takes its first `OnTrigger` on the next physics step, and a removal made during a pass takes effect on the list once the pass is over. The file header and the comments on the loops currently describe only immediate removal. I need to rewrite them so they do not claim something the code no longer does.

Tests should pin down both examples above: no exception, the final `[B]`, and B triggered exactly once with D not triggered in that step. They should also cover several cases within one pass. Adding the same template twice should leave one entry. Adding and then removing by Id should leave nothing. Dispelling a buff and adding a new one of its template should leave only the new one. A trigger that throws should still leave the pending removals applied, and a normal `AddBuff` afterwards should take effect at once.

@@ -2,7 +2,9 @@
  * Keeps the actor's list of buffs and lets each one act on every physics step. AddBuff skips a
  * buff whose template ID is already listed. Otherwise it removes the buffs that the new template
  * names as covered, then appends the new buff. RemoveBuff deletes by instance Id, and FixedUpdate
- * calls TriggerBuff.
+ * calls TriggerBuff. While TriggerBuff is running, additions and removals made by the buffs
+ * themselves are recorded and applied once the pass is over, so the list never changes under
+ * the loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,15 @@
 public class ActorBuff : ActorCompent
 {
     List<BuffData> listBuff = new List<BuffData>();
+    /// <summary>
+    /// 触发过程中新加入的buff,本轮触发结束后再放入列表
+    /// </summary>
+    List<BuffData> listPendingAdd = new List<BuffData>();
+    /// <summary>
+    /// 触发过程中被移除的buff,本轮触发结束后再从列表删除
+    /// </summary>
+    List<BuffData> listPendingRemove = new List<BuffData>();
+    bool isTriggering = false;
 
     protected override void FixedUpdate()
     {
@@ -26,37 +37,53 @@
     /// <param name="buffData"></param>
     public void AddBuff(BuffData buffData)
     {
-        // With an empty list there is nothing to compare or cover, so the buff goes straight to
-        // the Add below.
-        if (listBuff.Count > 0)
+        // Buffs already waiting to be dropped at the end of a trigger pass do not count as
+        // listed; buffs waiting to be appended do.
+        for (int i = 0; i < listBuff.Count; i++)
         {
-            for (int i = 0; i < listBuff.Count; i++)
+            if (listBuff[i].BuffTemp.tempID == buffData.BuffTemp.tempID && !listPendingRemove.Contains(listBuff[i]))
             {
-                if (listBuff[i].BuffTemp.tempID == buffData.BuffTemp.tempID)
+                return;
+            }
+        }
+        for (int i = 0; i < listPendingAdd.Count; i++)
+        {
+            if (listPendingAdd[i].BuffTemp.tempID == buffData.BuffTemp.tempID)
+            {
+                return;
+            }
+        }
+        #region 覆盖之前的一些buff
+        for (int i = 0; i < buffData.BuffTemp.listCoverBuff.Count; i++)
+        {
+            // Walks backwards so that RemoveAt does not skip the element after a removed
+            // one. Every listed buff with the covered template ID is removed, not only the
+            // first; during a trigger pass the removal is deferred.
+            for (int j = listBuff.Count - 1; j >= 0; j--)
+            {
+                if (listBuff[j].BuffTemp.tempID == buffData.BuffTemp.listCoverBuff[i])
                 {
-                    return;
+                    DetachBuff(j);
                 }
             }
-            #region 覆盖之前的一些buff
-            if (buffData.BuffTemp.listCoverBuff.Count > 0)
+            for (int j = listPendingAdd.Count - 1; j >= 0; j--)
             {
-                for (int i = 0; i < buffData.BuffTemp.listCoverBuff.Count; i++)
+                if (listPendingAdd[j].BuffTemp.tempID == buffData.BuffTemp.listCoverBuff[i])
                 {
-                    // Walks backwards so that RemoveAt does not skip the element after a removed
-                    // one. Every listed buff with the covered template ID is removed, not only the
-                    // first.
-                    for (int j = listBuff.Count - 1; j >= 0; j--)
-                    {
-                        if (listBuff[j].BuffTemp.tempID == buffData.BuffTemp.listCoverBuff[i])
-                        {
-                            listBuff.RemoveAt(j);
-                        }
-                    }
+                    listPendingAdd.RemoveAt(j);
                 }
             }
-            #endregion
         }
-        listBuff.Add(buffData);
+        #endregion
+        if (isTriggering)
+        {
+            // Appended once the current pass is over, so it first triggers on the next step.
+            listPendingAdd.Add(buffData);
+        }
+        else
+        {
+            listBuff.Add(buffData);
+        }
     }
 
     /// <summary>
@@ -65,13 +92,22 @@
     /// <param name="buffID"></param>
     public void RemoveBuff(long buffID)
     {
-        // Removes only the first buff whose instance Id matches; an unknown Id leaves the list
-        // unchanged.
+        // Removes only the first buff whose instance Id matches and that is not already waiting
+        // to be dropped; an unknown Id leaves the list unchanged. A buff added during the
+        // current trigger pass is taken back out of the waiting additions.
         for (int i = 0; i < listBuff.Count; i++)
         {
-            if (listBuff[i].Id == buffID)
+            if (listBuff[i].Id == buffID && !listPendingRemove.Contains(listBuff[i]))
             {
-                listBuff.RemoveAt(i);
+                DetachBuff(i);
+                return;
+            }
+        }
+        for (int i = 0; i < listPendingAdd.Count; i++)
+        {
+            if (listPendingAdd[i].Id == buffID)
+            {
+                listPendingAdd.RemoveAt(i);
                 return;
             }
         }
@@ -84,11 +120,61 @@
     {
         if (listBuff.Count > 0)
         {
-            // Walks backwards, so a buff that ends and removes itself does not skip the next one.
-            for (int i = listBuff.Count - 1; i >= 0; i--)
+            // The list stays fixed for the whole pass: buffs removed or added by OnTrigger are
+            // only recorded, and buffs already marked removed are skipped. The order is still
+            // back to front.
+            isTriggering = true;
+            try
             {
-                listBuff[i].OnTrigger();
+                for (int i = listBuff.Count - 1; i >= 0; i--)
+                {
+                    if (!listPendingRemove.Contains(listBuff[i]))
+                    {
+                        listBuff[i].OnTrigger();
+                    }
+                }
+            }
+            finally
+            {
+                isTriggering = false;
+                ApplyPending();
             }
         }
     }
+
+    /// <summary>
+    /// 从列表中拿掉buff,触发过程中延后到本轮结束
+    /// </summary>
+    /// <param name="index"></param>
+    void DetachBuff(int index)
+    {
+        if (isTriggering)
+        {
+            if (!listPendingRemove.Contains(listBuff[index]))
+            {
+                listPendingRemove.Add(listBuff[index]);
+            }
+        }
+        else
+        {
+            listBuff.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// 触发结束后应用延后的移除和添加
+    /// </summary>
+    void ApplyPending()
+    {
+        for (int i = 0; i < listPendingRemove.Count; i++)
+        {
+            listBuff.Remove(listPendingRemove[i]);
+        }
+        listPendingRemove.Clear();
+        for (int i = 0; i < listPendingAdd.Count; i++)
+        {
+            listBuff.Add(listPendingAdd[i]);
+        }
+        listPendingAdd.Clear();
+    }
 }
